The post-history filter test builds its key sequence in a clumsy way that none of the other tests use. It spells out a fully qualified generic list, then appends to it with a counting loop and several AddRange calls on throwaway arrays, and finally converts it back to an array for the run. As a result, the order of the key presses is spread across imperative statements instead of reading top to bottom like the other runs. I'd like that sequence written as one declarative expression, with the six repeated filter passes stated as a repetition. The same keys must be pressed in the same order, and every check must stay as it is.

Every test in this class drives the App harness with one call to app.Run, and most of them pass the steps inline in the order the keys are pressed. PostHistoryFiltersBecomeTheListingRequest is the exception. It needs one four-step pass, nextFilter, repeated six times for alice and once more for bob. To get that, it declares a new System.Collections.Generic.List<Step> with the namespace written out in full. It then runs a for loop that calls AddRange(nextFilter) six times, appends two more blocks through AddRange(new Step[] { ... }) plus one more AddRange(nextFilter), and finally passes steps.ToArray() to app.Run.

The need comes from the repetition, but the idiom that results is heavier than the job. Three things make it awkward. The fully qualified type name is there only because the file has no matching using directive. The mutable list exists only to be turned back into an array. And the reader has to follow five statements, one of them a loop, to rebuild a sequence that is really a fixed concatenation. The explanatory comments sit between those statements, so the structure of the run is hard to see at a glance.

I want the whole run to be a single argument to app.Run, made of its parts in key-press order. I'll use two small private static helpers in the class. Chain takes params Step[][] and flattens the parts into one Step[] with SelectMany and ToArray. Repeated takes a pass and a count and builds its result through Chain from Enumerable.Repeat(pass, count).ToArray(). With those, the test body becomes Chain of the opening block, Repeated(nextFilter, 6), the switch to bob, nextFilter, and the final unconfirmed picker. The existing comments move inside the call next to the block each one describes. Both helpers need System.Linq, so the usings gain that import. The fully qualified List disappears, so no System.Collections.Generic import is needed.

I also considered something that the surrounding code hints at: keeping the list but adding a using for System.Collections.Generic and shortening the type name. That fixes only the first of the three awkward points. The loop and the scattered AddRange calls would stay, and so would the ToArray. A raw LINQ chain of Concat calls inline in the test would avoid helpers, but Enumerable.Repeat(nextFilter, 6).SelectMany(...) in the middle of a test reads worse than a named repetition. Small helpers in this class also stay local to the file's own job, which is building App runs, and they could serve later tests here.

The order of keys must not change, because SaidInOrder depends on it. Today the list holds the four opening steps, then twenty-four steps from six copies of nextFilter, then six steps switching to bob, then nextFilter's four, then the last four. That makes 42 steps. Under the new form, Chain flattens the same five parts in the same order into the same 42 steps. The sixth element, for example, is still GoToBottomOfList from the first filter pass, and element 29 is still Cancel. Repeated(nextFilter, 6) yields exactly the 24 steps the loop appended, because Enumerable.Repeat returns the same array reference six times and SelectMany walks each copy in full.

On edge cases, Chain with a params array accepts plain Step[] arguments, including the named nextFilter. The string "bob" still turns into a Step inside its new Step[] initializer, exactly as before. Repeated with a count of zero would give an empty array, which Chain accepts. No test passes zero, but nothing breaks if one does. app.Run already takes a Step[], since it was handed steps.ToArray(), so Chain's return type fits without any change to the harness.

No assertion changes. The Assert.Equal(0, ...) around the run stays. The SaidInOrder list with its none constant is untouched, and so is the comment that someone else's history offers only Submitted, Gilded and Overview. The comments that explain the run keep their wording and now sit next to the parts they describe. The comment on nextFilter still correctly says six passes step alice's filter, because Repeated(nextFilter, 6) states that count directly.

The other tests already pass their steps inline and need nothing. The World property and the template are not part of this concern and stay as they are. The only additions are the System.Linq import and the two documented helpers placed after World.

@@ -6,6 +6,7 @@
  * Each test starts a fresh App on that world, signed in with alice's token.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static reddit_for_blind.Enums.ActionType;
@@ -42,6 +43,17 @@
         /// </summary>
         private static string World => Regex.Replace(WorldTemplate, @"""-(\d+)h""",
             m => "\"" + DateTime.UtcNow.AddHours(-int.Parse(m.Groups[1].Value)).ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"");
+
+        /// <summary>
+        /// Joins step sequences end to end into the one array that App.Run takes, so a long run
+        /// reads top to bottom in the order the keys are pressed.
+        /// </summary>
+        private static Step[] Chain(params Step[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        /// <summary>
+        /// The given pass of steps, played the given number of times in a row.
+        /// </summary>
+        private static Step[] Repeated(Step[] pass, int count) => Chain(Enumerable.Repeat(pass, count).ToArray());
 
         [Fact]
         public void OverviewAndHistoriesOpenItemsAndMoveOnFromInside()
@@ -88,18 +100,17 @@
                 // step right and confirms. Six passes step alice's filter from Submitted through
                 // UpVoted, DownVoted, Hidden, Gilded and Saved to Overview.
                 Step[] nextFilter = { ChangeSort, GoToBottomOfList, NavigateRight, Confirm };
-                // Two Ups from the bottom of alice's menu open her post history, filtered to
-                // Submitted.
-                var steps = new System.Collections.Generic.List<Step> { GoToBottomOfList, NavigateUp, NavigateUp, Confirm };
-                for (var i = 0; i < 6; i++)
-                    steps.AddRange(nextFilter);
-                steps.AddRange(new Step[] { Cancel, SwitchToUserProfile, "bob", GoToBottomOfList, NavigateUp, Confirm });
-                steps.AddRange(nextFilter);
-                // For bob, one filter pass moves Submitted to Gilded, which lists p1. The last
-                // picker then goes right twice without confirming: from Gilded to Overview, then
-                // wrapping to Submitted.
-                steps.AddRange(new Step[] { ChangeSort, GoToBottomOfList, NavigateRight, NavigateRight });
-                Assert.Equal(0, app.Run(steps.ToArray()));
+                Assert.Equal(0, app.Run(Chain(
+                    // Two Ups from the bottom of alice's menu open her post history, filtered to
+                    // Submitted.
+                    new Step[] { GoToBottomOfList, NavigateUp, NavigateUp, Confirm },
+                    Repeated(nextFilter, 6),
+                    new Step[] { Cancel, SwitchToUserProfile, "bob", GoToBottomOfList, NavigateUp, Confirm },
+                    // For bob, one filter pass moves Submitted to Gilded, which lists p1. The last
+                    // picker then goes right twice without confirming: from Gilded to Overview, then
+                    // wrapping to Submitted.
+                    nextFilter,
+                    new Step[] { ChangeSort, GoToBottomOfList, NavigateRight, NavigateRight })));
                 // From the world's votes and saved lists, UpVoted lists p3 and Saved lists p1.
                 // DownVoted, Hidden and Gilded list nothing for alice.
                 const string none = "No posts with this sort and filters.";
